The JSON writer only treats Int32 and Double properties as numbers. Properties typed as Int64, Decimal, Single, Byte, the unsigned integers and similar are written as quoted strings, so consumers see "9000000000" instead of a number. Int32 and Double values are also pasted in as raw text, so text like NaN, Infinity or 1,5, or a missing value, produces output that is not valid JSON. Every built-in numeric type, including its nullable form, should be written as a bare number when its text is a valid JSON number. Other numeric text should be written as a quoted string, and a missing value should be written as null.

Today WriteProps decides how to render a property value from p.DataType. There are two typed branches. The numeric branch fires only when the type is exactly Int32 or Double and appends p.Value unchanged. The Boolean branch maps the text "True" to true and anything else to false. Every other non-null value goes through Converter.ToJson and is wrapped in quotes, and a null value becomes null. So "is this a number" is a hard-coded pair of types, and the stored text is trusted without any check.

That creates two separate gaps, and both come from this one branch. The first is coverage. A property declared as Int64, Decimal, Single, Int16, Byte or any unsigned integer falls through to the string branch. An Int64 size of 9000000000 comes out as "Size": "9000000000", so a typed JSON consumer gets a string where it expects a number. Nothing in the file explains why Int32 and Double are special. It reads like the first two types someone needed.

The second gap is correctness inside the branch that does exist. Because p.Value is appended as is, several inputs break the output. A Double whose stored text is NaN or Infinity gives "Ratio": NaN, which the JSON grammar does not allow. A value formatted with a decimal comma, such as 1,5, gives "Ratio": 1,5, which a parser reads as a number followed by a stray member. An Int32 property with a null Value appends nothing at all, leaving "Count": followed directly by the next comma or line break. Widening the set of numeric types without fixing this would spread the problem to more types, so both belong in the same change.

I want the type test in one small helper, IsNumericType, backed by a static array of the built-in numeric types: Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Listing them is clearer than a chain of equality tests inside the loop. Array.IndexOf on eleven entries costs nothing next to the string building around it. The helper also unwraps Nullable through Nullable.GetUnderlyingType, so an Int32? property behaves like Int32. Today such a property would probably be quoted, and that is the same gap as the Int64 case. I make the helper protected static so a subclass can reuse it, and it returns false for a null type rather than throwing.

For the value I add AppendNumber, which has three outcomes. A null or empty text becomes null, matching how the string branch already treats a null value. Text that passes a JSON number check is appended bare. Anything else is escaped with Converter.ToJson and quoted, exactly as the existing string branch does, so no information is lost and the document stays parseable.

The number check is a small hand-written scanner, IsJsonNumber, that follows the JSON grammar. It accepts an optional minus sign, then either a single 0 or a run of digits, then an optional fraction made of a dot and at least one digit, then an optional exponent made of e or E, an optional sign and at least one digit, and nothing after that. I considered Double.TryParse with the invariant culture, but it is looser than JSON in ways that matter here. It takes a leading plus, leading zeros, a bare leading or trailing dot, surrounding whitespace, and the words NaN and Infinity. Each of those would have to be rejected afterwards. It would also force an Int64 or Decimal value through a Double, which is not a fair test of whether the text is a number. The scanner compares characters against '0' and '9' directly instead of using Char.IsDigit, because Char.IsDigit also accepts non-ASCII digits that JSON does not. A shared SkipDigits helper advances a position by reference and returns how many digits it consumed, which keeps the three digit runs readable.

Here is how the example inputs behave under the new lines. An Int64 property holding 9000000000 passes the check and is written as "Size": 9000000000. A Double holding NaN fails at the first character and becomes "Ratio": "NaN". A Double holding 1,5 consumes the 1, stops at the comma, fails the final position test and becomes "Ratio": "1,5". An Int32 with a null value becomes "Count": null. A text of 007 consumes the single leading zero, then finds a digit where only a dot, an exponent or the end may follow, and is quoted. The texts -0.25 and 1E+308 pass unchanged.

For ordinary well-formed data nothing changes. An Int32 or Double whose stored text is something like 42 or 3.5 is still appended unquoted, character for character. Existing output of that kind is byte-identical, so a caller that builds a tree and writes it with AutoIndent on or off sees the same result as before unless its data contains one of the cases above. Boolean handling, the string branch, the leading comma before each property and the skipping of blank keys stay exactly as they are. The "@name" and "@items" members are untouched.

Two changes are visible to callers, and the task names both. Values of the additional numeric types, and of nullable numerics, now appear without quotes. Malformed numeric text that previously produced broken JSON now appears quoted or as null. I think that is the intended reading of "write numbers as numbers" and not a format break. Anyone parsing the old output for those types was either reading strings or already failing on invalid JSON.

The comment above the branch describes numbers as "their stored text, unquoted", and that is no longer the whole story. I rewrite it to say the text is used only when it is a valid JSON number, that other numeric text is quoted, and that a missing value becomes null. The Boolean sentence stays as it was. The file header lists what each item object contains, so I add a sentence there about how numeric properties are rendered. That way the summary at the top still matches the behaviour.

Tests should pin down several cases. An Int64, a Decimal and a nullable Int32 property should each come out unquoted. A Double holding NaN and one holding Infinity should come out quoted. A value with a decimal comma should be quoted. An Int32 with a null value should give null. Plain Int32 and Double values should be identical to today's output. At least one case should be checked with indentation both on and off, to confirm the comma and line-break handling around the new branch is unaffected.

One edge I have left alone on purpose is a string-typed property whose text happens to look numeric. It stays quoted, because the decision rests on the declared type and not on the content. Guessing from content would turn identifiers such as 007 or long digit strings into numbers, which is exactly the kind of surprise this change is meant to remove.

@@ -2,6 +2,8 @@
  * Serialises an XmlItem tree as JSON by overriding the XML writer's item output and suppressing
  * its header. Each item becomes an object whose "@name" member comes first, followed by its
  * non-blank properties and, when it has children, an "@items" array written recursively.
+ * Properties of any built-in numeric type are written unquoted when their text is a valid JSON
+ * number, quoted otherwise, and as null when the text is missing.
  * Indentation grows by four per level and is emitted only when autoIndent is set.
  */
 using System;
@@ -15,6 +17,14 @@
   /// </summary>
   public class JsonWriter : XmlWriter
   {
+    // Property types whose values are written as bare JSON numbers rather than quoted strings.
+    private static readonly Type[] numericTypes =
+    {
+      typeof(Byte), typeof(SByte), typeof(Int16), typeof(UInt16),
+      typeof(Int32), typeof(UInt32), typeof(Int64), typeof(UInt64),
+      typeof(Single), typeof(Double), typeof(Decimal)
+    };
+
     public JsonWriter(TextWriter textWriter) : base(textWriter)
     {
       indent = 4;
@@ -40,11 +50,12 @@
         if (autoIndent) str.Append("\r\n").Append(Dup(level));
         str.Append("\"").Append(p.Key).Append("\": ");
                 
-        // Numbers are written as their stored text, unquoted; booleans become true only when the
-        // text is exactly "True".
-        if (p.DataType == typeof(Int32) || p.DataType == typeof(Double))
+        // Numbers are written as their stored text, unquoted, when that text is a valid JSON
+        // number; other text of a numeric property is quoted like a string and a missing value
+        // becomes null. Booleans become true only when the text is exactly "True".
+        if (IsNumericType(p.DataType))
         {
-          str.Append(p.Value);
+          AppendNumber(str, p.Value);
         }
         else if (p.DataType == typeof(Boolean))
         {
@@ -63,6 +74,60 @@
       }
 
       Write(str.ToString());
+    }
+
+    protected static Boolean IsNumericType(Type type)
+    {
+      if (type == null) return false;
+
+      // Nullable numeric types are treated like the type they wrap.
+      var underlying = Nullable.GetUnderlyingType(type);
+      return Array.IndexOf(numericTypes, underlying ?? type) >= 0;
+    }
+
+    private static void AppendNumber(StringBuilder str, String value)
+    {
+      if (String.IsNullOrEmpty(value))
+        str.Append("null");
+      else if (IsJsonNumber(value))
+        str.Append(value);
+      else
+        str.Append("\"").Append(Converter.ToJson(value)).Append("\"");
+    }
+
+    private static Int32 SkipDigits(String value, ref Int32 pos)
+    {
+      Int32 start = pos;
+      while (pos < value.Length && value[pos] >= '0' && value[pos] <= '9') pos++;
+      return pos - start;
+    }
+
+    private static Boolean IsJsonNumber(String value)
+    {
+      Int32 pos = 0;
+      Int32 len = value.Length;
+
+      if (pos < len && value[pos] == '-') pos++;
+      if (pos >= len) return false;
+
+      // Integer part: a single zero or a digit sequence without a leading zero.
+      if (value[pos] == '0') pos++;
+      else if (SkipDigits(value, ref pos) == 0) return false;
+
+      if (pos < len && value[pos] == '.')
+      {
+        pos++;
+        if (SkipDigits(value, ref pos) == 0) return false;
+      }
+
+      if (pos < len && (value[pos] == 'e' || value[pos] == 'E'))
+      {
+        pos++;
+        if (pos < len && (value[pos] == '+' || value[pos] == '-')) pos++;
+        if (SkipDigits(value, ref pos) == 0) return false;
+      }
+
+      return pos == len;
     }
 
     protected override void WriteItem(XmlItem item, Int32 level)
